AverageAcrossBodies on fatigue tool results can read false while the setting is actually on. The flag is recognised only when the stored value arrives as an int equal to 1; the same "on" state held as a boolean true or as the text "1" is reported as off, and another numeric type can suffer the same fate. A script that trusts the property then draws the wrong conclusion about how a result was averaged. Reading should give true for every such form of "on". Other values must still read as false, and what gets written must not change.

The getter for AverageAcrossBodies fetches property 309 and calls Equals(1) on whatever comes back. That is a comparison of type as much as of value. When the stored value is a boxed int the answer is right, but Equals on a bool or a string never accepts an int argument, so a perfectly good "on" value in either of those forms comes out as false, with no exception to hint that anything went wrong.

Two example values show it. If the property comes back as the boolean true, the present line evaluates true.Equals(1), which is false, so the script is told that averaging across bodies is off. If it comes back as the string "1", the present line evaluates "1".Equals(1), which is also false. Under the new lines both give true: the first goes through the Boolean case, the second is parsed to the integer 1 and compared with StoredTrue. An int 1 gives true before and after, and an int 0 gives false before and after.

The other numeric types are slightly less certain. GetPropertyValue probably hands back a plain object, and in that case a boxed short or long holding 1 fails too, because Equals on a boxed number demands the identical type. If the declared type turns out to be dynamic, runtime binding may rescue some of those. I would rather not have the answer depend on that, so the helper takes an object and treats the numeric types explicitly.

There is good reason to expect more than one form here. The attribute on the property declares the pair as the strings "1" and "0", while the setter writes the integers 1 and 0. So the property itself already describes the flag in two representations, and the getter understands only one of them. Which type really arrives probably depends on the object being wrapped and on the converter, and this property should not have to care.

One tempting alternative is to send the value through Converter.ConvertToInt and compare the result with 1. I am not choosing it because I would have to check how that method treats booleans, text that is not a number and fractional values. Today an unexpected value quietly reads as false, and a conversion that throws or rounds would alter that. A small private method in this class keeps the rule in one place and leaves the shared converter alone.

The method is called IsStoredTrue, and it begins with the same Equals comparison that the getter makes now. That settles the ordinary int case at once, and it also means a null value still fails as it does today instead of silently turning into false. Whether a missing property should count as off is a separate question, and I do not want to answer it by accident. After that, the type code picks between a boolean, a non-int number and text, and everything else falls to false.

The edge cases need some care. For numbers I compare as a double and do not convert to an integer, because rounding would make 1.4 look like 1; with the double comparison 1.0 is on and 1.4 is off. NaN compares unequal and stays off. A number such as 2 or -1 also stays false, since the contract is the pair 1 and 0 and not "anything nonzero". Text is parsed with TryParse under the invariant culture, so "0", an empty string or the word "true" all read as false without throwing. The integer style does tolerate surrounding blanks and a leading plus sign, which I consider harmless.

The setter should go on storing exactly the int 1 or 0, because saved models may rely on that. I do give the two numbers names, StoredTrue and StoredFalse, and let the setter and the reading rule share them, so the two directions cannot drift apart. The values and their type are the same as before. The comment in the getter that says only an int 1 reads as true stops being correct, so it has to be rewritten, and the property's documentation should tell script authors which forms count as on.

The effect reaches every concrete fatigue result. FatigueLife, FatigueDamage, FatigueSafetyFactor, FatigueBiaxialityIndication and FatigueEquivalentAlternativeStress all derive from this class, so they pick up the corrected reading unless one of them overrides the virtual property, which still has to be checked. The property keeps its name, type and virtual modifier, and the new members are private, so nothing that compiles against it should need attention.

A test should feed the getter an int 1, a short 1, a long 1, a double 1.0, the boolean true and the string "1", and expect true each time. It should then feed 0, 2, -1, 1.4, the boolean false, "0" and "true" as text, and expect false with no exception. A last check on the setter should confirm that true hands the int 1, and false the int 0, to SetPropertyValue for property 309.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Automation.Mechanical.Enums;
@@ -26,6 +27,18 @@
 [PublishedAttribute]
 public abstract class FatigueToolResult : Result
 {
+	#region Private constants
+	/// <summary>
+	/// The value stored for a flag that is switched on
+	/// </summary>
+	private const int StoredTrue = 1;
+
+	/// <summary>
+	/// The value stored for a flag that is switched off
+	/// </summary>
+	private const int StoredFalse = 0;
+	#endregion // Private constants
+
 	#region Public methods
 	/// <summary>
 	/// The internal object being wrapped
@@ -77,17 +90,21 @@
 	/// <summary>
 	/// Returns/Sets the Average Across Bodies (true/false)
 	/// </summary>
+	/// <remarks>
+	/// Reads as true when the stored value is 1 in any numeric type, the text "1" or a boolean true.
+	/// Any other number or text reads as false.
+	/// </remarks>
 	[PublishedAttribute]
 	[BooleanConverterAttribute(309, "1", "0")]
 	public virtual bool AverageAcrossBodies
 	{
 		get {
-			// Only an int 1 reads as true; any other stored value, including 0, reads as false.
-			return Converter.GetPropertyValue(this, 309).Equals(1);
+			// The stored value is not always an int, so its type must not decide the answer.
+			return IsStoredTrue(Converter.GetPropertyValue(this, 309));
 		}
 		set {
 			// Stores 1 for true and 0 for false, the pair declared by the attribute.
-			Converter.SetPropertyValue(this,309,(value ? 1:0));
+			Converter.SetPropertyValue(this,309,(value ? StoredTrue : StoredFalse));
 		}
 	}
 	/// <summary>
@@ -99,4 +116,40 @@
 			get { return DataModelObjectCategory.FatigueToolResult; }
 	}
 	#endregion // Public methods
+
+	#region Private methods
+	/// <summary>
+	/// Tells whether a stored flag value means true, whatever type it arrives in
+	/// </summary>
+	private static bool IsStoredTrue(object storedValue)
+	{
+		// The usual case: an int, the type the setter writes.
+		if (storedValue.Equals(StoredTrue)) {
+			return true;
+		}
+
+		switch (Convert.GetTypeCode(storedValue)) {
+			case TypeCode.Boolean:
+				return Convert.ToBoolean(storedValue, CultureInfo.InvariantCulture);
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				// Compared as a double so that a fraction such as 1.4 is not rounded to 1.
+				return Convert.ToDouble(storedValue, CultureInfo.InvariantCulture) == StoredTrue;
+			case TypeCode.String:
+				int parsed;
+				return int.TryParse((string)storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+					&& parsed == StoredTrue;
+			default:
+				return false;
+		}
+	}
+	#endregion // Private methods
 }}
